The music and sound-effect toggles can end up showing the opposite of the stored setting. An animator trigger that no transition has used stays set, so an "on" left over from an earlier refresh can still fire after the player switches the option off. The music is then muted while the toggle reads as on. The same can happen in the other direction, and for sound effects. Each toggle should always settle on the current value of its flag, however often the panel is refreshed or the player taps. Trigger names, muting and analytics should stay as they are.

Refresh and the two toggle methods all do the same thing to an animator: enable it and call SetTrigger with a name chosen from the stored flag. None of them looks at what was set before. In Unity a trigger parameter stays set until some transition uses it, so a call to SetTrigger is not a request to show this state now. It adds to whatever is already waiting on that animator, and that is the cause of the mismatch.

Leftover triggers are easy to produce here. The pause and settings pop-ups both call SetData and then Refresh, and the class comment says Refresh also runs 0.3 seconds after init. An animator can therefore get the same trigger twice for one unchanged flag. The first moves it into its on state. If the controller has no transition from on that uses "on", which is probably the usual set-up for a two-state toggle, the second has nothing to use it and simply waits.

Take musicEnabled as true with such an "on" waiting. The player taps the music toggle, ToogleMusic stores false, and the animator gets "off". Under the present lines both triggers are now set. The animator goes to off, finds "on" still waiting there, and goes back to on. The stored flag says false while the control says on. Under the new lines the waiting "on" is cleared before "off" is set, so off is the only request left and the toggle stays there.

Fast tapping is the second case. Starting from soundEnabled false, two taps store true and then false, firing the change-to-on trigger and then the change-to-off trigger. If the animator has not used the first by the time the second arrives, both are waiting, and the order in which they apply depends on the transitions rather than on the taps. With clearing in place, the second tap drops the unused first one, and only the trigger matching the stored false remains.

I want the rule in one helper that all four call sites use, because it only holds if every path that sets a trigger also clears the old ones. It clears all four configurable names, not just the opposite one. A plain trigger left by Refresh can outlive a later change trigger, and the reverse is possible too when a scene gives the change triggers their own names. By default the names coincide, so some are cleared twice, which is harmless. The requested trigger has to be set last, or the clearing would remove it.

I considered cancelling the delayed refresh once the player taps. That would remove one source of duplicates but not the Refresh calls from the pop-ups, nor quick taps. It could also leave the other toggle without its initial state, since a single Refresh sets both animators. Skipping a trigger when the flag has not changed is no better: Refresh has to set the visual state for a freshly opened panel even when the value is the same as before.

The checks for a missing animator stay at the call sites instead of moving into the helper. In Refresh, data is read only inside those checks, and passing the chosen name to a helper that did its own check would read data even for a panel with no animators. Enabling the animator moves into the helper and still happens before any trigger call. One thing to check in the scenes is that every toggle controller defines all four configured names, because Unity logs a warning when a missing parameter is cleared; until now that would show only when the name was actually used.

A test should use an animator with two states and one transition each way. It should call Refresh twice with musicEnabled true, let the animator settle, call ToogleMusic, and check that it stays in off after several more updates. The mirrored case starting from false matters as well, as does the same pair for sound effects. A last case should give the change triggers separate names and call Refresh straight after a tap, checking that only the plain trigger for the current flag is left set.

@@ -4,7 +4,8 @@
  * controllers load. Refresh runs 0.3 seconds after init and sets each toggle animator to its on or
  * off trigger. A toggle flips the stored flag and mutes or unmutes the matching channel in the
  * sound manager. It then reports the choice to analytics when an analytics manager exists and
- * plays the change trigger for the new value.
+ * plays the change trigger for the new value. Whenever a trigger is set, any toggle trigger still
+ * waiting on that animator is cleared first, so the newest state wins.
  */
 using UnityEngine;
 using Priravex.BSM;
@@ -49,13 +50,11 @@
             // Sound
             if (toggleMusic != null)
             {
-                toggleMusic.enabled = true;
-                toggleMusic.SetTrigger((data.musicEnabled) ? onTrigger : offTrigger);
+                PlayToggleTrigger(toggleMusic, (data.musicEnabled) ? onTrigger : offTrigger);
             }
             if (toggleSFX != null)
             {
-                toggleSFX.enabled = true;
-                toggleSFX.SetTrigger((data.soundEnabled) ? onTrigger : offTrigger);
+                PlayToggleTrigger(toggleSFX, (data.soundEnabled) ? onTrigger : offTrigger);
             }
         }
 
@@ -71,8 +70,7 @@
 
             if (toggleMusic != null)
             {
-                toggleMusic.enabled = true;
-                toggleMusic.SetTrigger((data.musicEnabled) ? changeToOnTrigger : changeToOffTrigger);
+                PlayToggleTrigger(toggleMusic, (data.musicEnabled) ? changeToOnTrigger : changeToOffTrigger);
             }
         }
 
@@ -82,12 +80,29 @@
 
             if (toggleSFX != null)
             {
-                toggleSFX.enabled = true;
-                toggleSFX.SetTrigger((data.soundEnabled) ? changeToOnTrigger : changeToOffTrigger);
+                PlayToggleTrigger(toggleSFX, (data.soundEnabled) ? changeToOnTrigger : changeToOffTrigger);
             }
         }
 
         // *** PRIVATE METHODS ***
+
+        // Sends one trigger to a toggle animator and drops every older one. A trigger that no
+        // transition has used stays set, so an old "on" could otherwise fire after a newer "off"
+        // and leave the toggle showing the opposite of the stored flag.
+        protected void PlayToggleTrigger(Animator toggle, string trigger)
+        {
+            toggle.enabled = true;
+
+            // By default the change triggers share the names of the plain ones; clearing a name
+            // twice does no harm.
+            toggle.ResetTrigger(onTrigger);
+            toggle.ResetTrigger(offTrigger);
+            toggle.ResetTrigger(changeToOnTrigger);
+            toggle.ResetTrigger(changeToOffTrigger);
+
+            // Must come last, or the clearing above would remove it.
+            toggle.SetTrigger(trigger);
+        }
 
         protected void SaveMusicState(bool state)
         {
